A keypad key can be reported under two different names within one press. Hold NumPad7 with NumLock on, press Shift, then let NumPad7 go: the key goes down as Num7 and comes up as Home. Whatever tracks held keys never hears that Num7 was released. Changing NumLock or Shift mid-press should no longer matter: auto-repeat and release should report the key that was reported when the press began. A release with no known press should be translated as it is today, and all other keys should keep their present translation.

The key constructor sets Key from TranslateKey(key, modifiers), and it does so for every key event, whatever its type. The translation therefore uses the modifiers that arrive with that particular event. With NumLock set and neither Shift key held, NumPad7 becomes Num7; otherwise it becomes Home. Nothing links the event that ends a press to the one that began it, so the two can disagree whenever NumLock or Shift changes in between.

Take NumPad7 pressed with KeyModifiers.Numlock set. The present lines give a Down packet with Key equal to Num7. Now LeftShift goes down and NumPad7 is released while it is still held. The Up packet carries Numlock and LeftShift, the digit condition fails, and Key is Home. The reverse order fails in the same way: pressed under Shift, the key goes down as Home, and if Shift is let go first it comes up as Num7.

This matters because consumers trust Key on both sides of a press. KeyboardManager looks up an index from the packet's Key, passes it to the focused gadget's KeyDown and KeyUp, and hands it to the shortcut manager on release as well. A digit that goes down and never comes up probably stays marked as held somewhere along that path, and a Home release arrives that nobody pressed. ScanCode stays consistent, but it does not help code that works with Key.

The cause is that translation is treated as a pure function of one event, although for these keys it is a property of the whole press. So the decision has to be taken once, when the key goes down, and remembered until it comes up. I keep a small static dictionary from the reported keypad key to the translation it got. A Down stores the result, and an Up takes it out again and uses it.

It has to be static, because the Down and the Up are separate KeyEventPacket objects and neither knows the other. Keeping the memory where the packets are created is the alternative, but the translation is private to this class, and splitting it would force a creator to learn which keys are ambiguous. The constructor's signature stays as it is, so the code that builds packets needs no change.

I index the memory by the untranslated Key and not by Scancode. The untranslated key is exactly what the mapping switches on, and each keypad key has its own name there. Scancodes would identify the physical key too, but injected input may carry none worth relying on, and several keys could then share one entry. The assumption is that the platform reports the same untranslated key for press and release, which the existing NumPad cases already seem to rest on.

Only eleven keys need this: NumPad0 to NumPad9 and NumPadDecimal. NumPad5 belongs among them although it has no navigation meaning, since it is Num5 in one state and stays NumPad5 in the other. NumPadDecimal is the mirror case, staying itself with NumLock and turning into Delete without it. Minus, plus, Enter and the unnamed value 0xA7 translate the same way in both branches, so remembering them would gain nothing.

That split suggests the shape of the code. ResolveKey answers the fixed keys directly, sends the eleven ambiguous ones to ResolveDualKey, and returns any other key untouched. The fixed mappings then exist once, where today they are repeated in both switches, and TranslateKey is left with the one question that really depends on modifiers. The results for the fixed keys are the same: NumPadSub is still Minus, NumPadAdd is still Equals, NumPadEnter is still Enter and 0xA7 is still Grave.

Auto-repeat needs the same treatment. If Shift goes down while NumPad7 repeats, the present lines switch the repeats from Num7 to Home, and a later release can close only one of the two. With the new lines a repeated Down reuses the remembered Num7, so the press has one name from start to finish. That is a visible difference for anyone who changes Shift during a repeat, and it is the consistent choice. The packet's Modifiers still show the current state, so nothing about Shift is hidden.

A release can also get lost, for instance when the window loses focus during a press. An entry then stays behind, but it does no lasting harm: the next Down that is not a repeat translates afresh and overwrites it. An Up with no entry, such as a key already held when the program gains focus, falls back to the modifiers of that event, which is what happens today. A repeat with no entry translates once and remembers the result. The dictionary can never hold more than eleven entries.

The dictionary takes no lock. Keyboard events probably all arrive on the thread that pumps window messages, but it still has to be checked that no other thread constructs key packets. Construction now has a side effect for Down and Up, so building a packet merely to inspect a translation would disturb a real press. An event type other than Down or Up is translated without touching the memory. The comments at the top of the class and beside the digit condition should say that the press decides.

Tests should build packets in pairs. NumPad7 down with Numlock and up with Numlock plus LeftShift must give Num7 twice, and down with both flags then up with only Numlock must give Home twice. A repeat in the middle of the first pair, carrying Shift, must give Num7. After that pair, a second release under Shift must give Home, which proves that the first release cleared the entry. NumPad5 and NumPadDecimal deserve a pair each, and a lone Up with only Numlock must still give Num7. Since the memory is shared, each test should release what it presses.

@@ -1,10 +1,12 @@
 /*
  * Carries one keyboard event in one of three shapes: a key down or up, a typed character, or an
  * IME candidate text with its start position. Only the key constructor sets Key, Modifiers,
- * ScanCode and IsRepeat, and it remaps keypad keys through TranslateKey. Modifiers is the only
+ * ScanCode and IsRepeat, and it remaps keypad keys through ResolveKey, which remembers how a held
+ * keypad key was translated so that its release names the same key. Modifiers is the only
  * property that can be changed after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Core.CoreOS.Input;
 using Core.CoreOS.System;
@@ -13,6 +15,12 @@
 {
     public sealed class KeyEventPacket
     {
+        /// <summary>
+        /// Keypad keys that are down now, each with the translation it got when it was pressed.
+        /// Shared by all packets, because the press and the release arrive as separate ones.
+        /// </summary>
+        private static readonly Dictionary<Key, Key> s_HeldKeypadKeys = new Dictionary<Key, Key>();
+
         public KeyEventPacket.EventType Type { get; }
 
         public KeyModifiers Modifiers { get; set; }
@@ -37,7 +45,7 @@
         public KeyEventPacket(EventType type, Key key, KeyModifiers modifiers, Scancode scancode, bool isRepeat)
         {
             Type       = type;
-            Key        = TranslateKey(key, modifiers);
+            Key        = ResolveKey(type, key, modifiers, isRepeat);
             Modifiers  = modifiers;
             ScanCode   = scancode;
             IsRepeat   = isRepeat;
@@ -62,14 +70,72 @@
         }
 
         /// <summary>
-        /// Translates unwanted keys.
+        /// Translates unwanted keys. All other keys are returned unchanged.
+        /// </summary>
+        private static Key ResolveKey(EventType type, Key key, KeyModifiers modifiers, bool isRepeat)
+        {
+            switch (key)
+            {
+                // These translate the same way whatever the modifiers are. Keypad minus and plus
+                // become the main-row Minus and Equals keys, the unnamed value 0xA7 becomes Grave.
+                case Key.NumPadSub:     return Key.Minus;
+                case Key.NumPadAdd:     return Key.Equals;
+                case Key.NumPadEnter:   return Key.Enter;
+                case (Key)0xA7:         return Key.Grave;
+                // These have two meanings, chosen by NumLock and Shift.
+                case Key.NumPad0:
+                case Key.NumPad1:
+                case Key.NumPad2:
+                case Key.NumPad3:
+                case Key.NumPad4:
+                case Key.NumPad5:
+                case Key.NumPad6:
+                case Key.NumPad7:
+                case Key.NumPad8:
+                case Key.NumPad9:
+                case Key.NumPadDecimal:
+                    return ResolveDualKey(type, key, modifiers, isRepeat);
+                default:                return key;
+            }
+        }
+
+        /// <summary>
+        /// Translates a keypad key with two meanings so that one press keeps one meaning: the
+        /// modifiers at the first Down decide, and repeats and the Up reuse that result.
+        /// </summary>
+        private static Key ResolveDualKey(EventType type, Key key, KeyModifiers modifiers, bool isRepeat)
+        {
+            Key held;
+            switch (type)
+            {
+                case EventType.Down:
+                    if (isRepeat && s_HeldKeypadKeys.TryGetValue(key, out held))
+                        return held;
+
+                    // A fresh press also replaces an entry whose release never arrived.
+                    held = TranslateKey(key, modifiers);
+                    s_HeldKeypadKeys[key] = held;
+                    return held;
+                case EventType.Up:
+                    if (s_HeldKeypadKeys.Remove(key, out held))
+                        return held;
+
+                    // The press is unknown, so the current modifiers have to do.
+                    return TranslateKey(key, modifiers);
+                default:
+                    return TranslateKey(key, modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Picks the digit or the navigation meaning of a keypad key from the given modifiers.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         private static Key TranslateKey(Key key, KeyModifiers modifiers)
         {
             // The digit mapping applies only when NumLock is set and neither Shift key is held.
             // For example, NumPad7 becomes Num7 here, but it becomes Home if Shift is down or
-            // NumLock is off.
+            // NumLock is off. ResolveDualKey sees to it that the modifiers of the press decide.
             if (modifiers.HasFlag(KeyModifiers.Numlock) && !(modifiers.HasFlag(KeyModifiers.LeftShift) || modifiers.HasFlag(KeyModifiers.RightShift)))
             {
                 switch (key)
@@ -84,12 +150,7 @@
                     case Key.NumPad7:       return Key.Num7;
                     case Key.NumPad8:       return Key.Num8;
                     case Key.NumPad9:       return Key.Num9;
-                    // Keypad minus and plus become the main-row Minus and Equals keys in both
-                    // branches. The unnamed value 0xA7 becomes Grave in both branches as well.
-                    case Key.NumPadSub:     return Key.Minus;
-                    case Key.NumPadAdd:     return Key.Equals;
-                    case Key.NumPadEnter:   return Key.Enter;
-                    case (Key)0xA7:         return Key.Grave;
+                    // NumPadDecimal has no case here and passes through unchanged.
                     default:                return key;
                 }
             }
@@ -108,10 +169,6 @@
                 case Key.NumPad8:       return Key.Up;
                 case Key.NumPad9:       return Key.PageUp;
                 case Key.NumPadDecimal: return Key.Delete;
-                case Key.NumPadSub:     return Key.Minus;
-                case Key.NumPadAdd:     return Key.Equals;
-                case Key.NumPadEnter:   return Key.Enter;
-                case (Key)0xA7:         return Key.Grave;
                 default:                return key;
             }
         }
